The text of the generated Start event is stitched together from more than a dozen independent steps, and nothing in the result says which step wrote which lines. Anyone reading a generated Start event to find out why a grid, a security check or a layout fragment misbehaves has to guess. Please let a caller ask a web form node for a labelled Start event, with a short comment above the code of each step, wizard steps included. Steps that write nothing should get no label, and the closing EndIf needs none. Unless asked for, the generated text must stay exactly as it is now.

GenerateStartEvent builds one StringBuilder by handing it to a series of helpers in a fixed order. In the wizard branch that is six calls, from AppendWizardSDTLoad to the layout event code. In the ordinary branch it is the confirmation table, attribute sections, line separators, multiple selection, variables, standalone action, grids, rows per page, security, the page routine, and then everything that follows the page routine. Each helper writes straight into the shared builder, so the moment a call returns, the boundary between its text and the next one is gone.

That is the need here. The order is deliberate, and the comments in the method say that security start code goes before the page call and its counterpart after the per-grid code. But whoever reads the generated event sees a flat run of statements. Only the method knows where one contribution stops and the next begins, so this is the only place where labels can be produced without guessing.

I make it opt-in through a public boolean on the node, AnnotateStartEvent, which is false unless someone sets it. The generated text ends up in users' objects, and turning comments on for everybody would make every regenerated Start event differ for no functional reason. GenerateStartEvent keeps its name, its lack of parameters and its return type, because the generator probably reaches it through the BaseDesignerNodeMethodImplementer attribute and would not know how to pass an extra argument.

The simplest approach would be to write a comment line before each call. I reject it because many of these steps are conditional inside themselves: attribute sections add nothing when the node has no attributes elements, and layout event code adds nothing when the layout defines none. Writing the comment first would leave headings with nothing beneath them, and those mislead more than they help. The label therefore has to be decided after the step has run.

So I route every step through a small private helper, AppendStartSection, which takes the builder, a title and the step as a delegate. It remembers the builder's length, runs the step, and only then checks whether the option is on and whether anything other than white space arrived. If so, it inserts the comment at the remembered position. The step still receives the real builder and not a scratch one, so a helper that looks at what is already there keeps working as it does now.

I pass lambdas and not method groups. Most of these helpers are called here with just the builder, but some may carry optional parameters or a return value, and a method group would then fail to convert to an Action. A lambda around the same call compiles wherever the present call compiles. The lambdas run immediately inside the helper, so capturing gridNode in the loop carries no risk of a late read.

Take the confirmation table when the control name resolves to TableConditionalConfirm. Today the builder begins with "TableConditionalConfirm.Visible=False" and a line break. With the option off it still does, because the helper returns straight after running the step. With the option on, the text begins with "// Conditional confirmation" on its own line, followed by the same assignment.

Line breaks need care, and the page routine shows why. When isMasterPage is true, the code appends a line break and "Do 'U_StartPage'" with no line break after it. If the next step's comment were inserted directly there, it would land on the same line as the call. The helper looks at the character before the insertion point, and if it is not a newline it puts a line break in front of the comment. In this example that character is the closing quote, so the next label starts on a fresh line. The Do line itself begins with a line break, so its own label is followed by one blank line, which is harmless.

The OpenPage variant behaves slightly differently. It is written with AppendLine, so it ends with a line break and the next label needs no extra one. I leave both strings exactly as they are, including the tab that only the OpenPage form has. Evening them out would alter the default output, and that is not what is being asked for.

Some boundaries are worth stating. The rows-per-page step runs once per grid, so a node with two grids that each add code gets that label twice, which matches how the text is produced. The activity log keeps its HasNodeToLogActivity condition outside the labelled step. The closing EndIf of a standalone action gets no label, because it only ends the block that the earlier standalone step opens.

Two things still have to be checked outside this method. The target language accepts double-slash comments, but whatever consumes the returned text should be confirmed to keep them inside the event body. It is also worth confirming that the designer does not pick up every public property on a node; its metadata appears to come from attributes, and I put none on this one, so probably it does not. Refresh code also goes through AppendEventCodeFromLayout, and that method is not altered, so Refresh output carries no labels whatever the option says.

A test should pin the default first: for an ordinary node, a node under a master page, a wizard step and a standalone action, the text with the option off equals the text generated before. With the option on, stripping the comment lines and ignoring blank lines should give the same statements in the same order. Two narrower cases matter as well: a node without attributes elements must show no attribute sections label, and the label after a StartPage call must begin on its own line.

@@ -5,7 +5,8 @@
  * layout event code. Otherwise it emits confirmation, section, separator, selection, variable,
  * grid and security setup, then a call to either the open-page or start-page user routine. After
  * that it adds per-grid, pop-over, dynamic-layout, layout-event and activity-log code. Standalone
- * actions get a closing EndIf as the last line.
+ * actions get a closing EndIf as the last line. When AnnotateStartEvent is set, each step that
+ * adds code also gets a one-line comment above it, naming the step.
  */
 using Jalnora.Architecture.Common.Events;
 using Jalnora.Architecture.Common.Objects;
@@ -143,6 +144,15 @@
 	[MethodDef("OpenPage", MethodType_Enum.User, MethodVisibilityType_Enum.Protected, "'U_OpenPage'", false)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
+		// When true, GenerateStartEvent writes a short comment above the code of each step, so a
+		// reader of the generated event can tell which step a line comes from. It is false by
+		// default, and the generated text then carries no such comments.
+		public bool AnnotateStartEvent
+		{
+			get;
+			set;
+		}
+
 		// Produces the body used for the "Start" method declared in the MethodDef attributes. The
 		// order of appends matters, because the emitted lines run in that order in the generated
 		// event.
@@ -160,13 +170,13 @@
 
 				// The wizard SDT load comes first, so the step and main wizard code appended next
 				// can rely on it in the generated event.
-				AppendWizardSDTLoad(code);
-
-				AppendWizardStepStartCode(code);
-				AppendWizardMainStartCode(code);
-				CodeAttributesInitialization(code);
-				CodeVariablesInitialization(code);
-				AppendEventCodeFromLayout(code, "Start");
+				AppendStartSection(code, "Wizard data load", sb => AppendWizardSDTLoad(sb));
+
+				AppendStartSection(code, "Wizard step", sb => AppendWizardStepStartCode(sb));
+				AppendStartSection(code, "Wizard main", sb => AppendWizardMainStartCode(sb));
+				AppendStartSection(code, "Attributes initialization", sb => CodeAttributesInitialization(sb));
+				AppendStartSection(code, "Variables initialization", sb => CodeVariablesInitialization(sb));
+				AppendStartSection(code, "Layout event code", sb => AppendEventCodeFromLayout(sb, "Start"));
 
 				return code.ToString();
 			}
@@ -182,31 +192,31 @@
 			{
 				// Emits a line such as "TableConditionalConfirm.Visible=False", using the resolved
 				// control name, so the conditional confirmation table starts hidden.
-				code.AppendLine(this.GetControlName("TableConditionalConfirm") + ".Visible=False");
-			}
-			AppendAttributesSectionsInitializationCode(code);
-			AppendLineSeparatorUserControlStartCode(code);
-			AppendMultipleSelectionInitializationCode(code);
-			CodeVariablesInitialization(code);
+				AppendStartSection(code, "Conditional confirmation", sb => sb.AppendLine(this.GetControlName("TableConditionalConfirm") + ".Visible=False"));
+			}
+			AppendStartSection(code, "Attribute sections", sb => AppendAttributesSectionsInitializationCode(sb));
+			AppendStartSection(code, "Line separators", sb => AppendLineSeparatorUserControlStartCode(sb));
+			AppendStartSection(code, "Multiple selection", sb => AppendMultipleSelectionInitializationCode(sb));
+			AppendStartSection(code, "Variables initialization", sb => CodeVariablesInitialization(sb));
 
 			// The standalone-action initialization and the closing EndIf near the end test the
 			// same condition, so both are emitted together or not at all.
 			if (GetRootNode().IsStandaloneAction())
 			{
-				AppendStandaloneActionStartEventInitializationCode(code);
+				AppendStartSection(code, "Standalone action", sb => AppendStandaloneActionStartEventInitializationCode(sb));
 			}
 			// Grid initialization is skipped only when a master page node exists and this node has
 			// no grids of its own. With no master page node, grids are always initialized.
 			if (!isMasterPage || this.HasOwnGrids())
 			{
-				AppendStartEventGridInitializationCode(code);
-				CodeGridsInitialization(code);
-			}
-			AppendInitializeGridRowsPerPageCode(code);
+				AppendStartSection(code, "Grid start code", sb => AppendStartEventGridInitializationCode(sb));
+				AppendStartSection(code, "Grids initialization", sb => CodeGridsInitialization(sb));
+			}
+			AppendStartSection(code, "Grid rows per page initialization", sb => AppendInitializeGridRowsPerPageCode(sb));
 			// Security start code is placed before the page call and the per-grid code. Its
 			// counterpart, AppendEndObjectSecurityCode, comes after them, so those lines fall
 			// between the two.
-			AppendStartObjectSecurityCode(code);
+			AppendStartSection(code, "Object security start", sb => AppendStartObjectSecurityCode(sb));
 
 			// With no master page node, the generated event calls the OpenPage routine. For
 			// example, if the name resolves to 'U_OpenPage', the emitted text is a newline, a tab,
@@ -214,32 +224,32 @@
 			// and no trailing newline.
 			if (isMasterPage == false)
 			{
-				code.AppendLine(string.Format("\r\n\tDo {0}", this.GetMethodName("OpenPage")));
+				AppendStartSection(code, "Page routine", sb => sb.AppendLine(string.Format("\r\n\tDo {0}", this.GetMethodName("OpenPage"))));
 			}
 			else
 			{
-				code.AppendFormat("\r\nDo {0}", this.GetMethodName("StartPage"));
+				AppendStartSection(code, "Page routine", sb => sb.AppendFormat("\r\nDo {0}", this.GetMethodName("StartPage")));
 			}
 
 			// Each grid appends its own rows-per-page user control load code after the page
 			// routine call.
 			foreach (BaseGridNode gridNode in this.SelectGrids())
 			{
-				gridNode.AppendGridRowsPerPageUserControlLoadEventCode(code);
-			}
-
-			AppendEndObjectSecurityCode(code);
-
-			AppendPopOverControlsCode(code);
-			AppendDynamicLayoutStandardCode(code, "Start");
-			AppendEventCodeFromLayout(code, "Start");
+				AppendStartSection(code, "Grid rows per page control", sb => gridNode.AppendGridRowsPerPageUserControlLoadEventCode(sb));
+			}
+
+			AppendStartSection(code, "Object security end", sb => AppendEndObjectSecurityCode(sb));
+
+			AppendStartSection(code, "Pop-over controls", sb => AppendPopOverControlsCode(sb));
+			AppendStartSection(code, "Dynamic layout", sb => AppendDynamicLayoutStandardCode(sb, "Start"));
+			AppendStartSection(code, "Layout event code", sb => AppendEventCodeFromLayout(sb, "Start"));
 
 			// Activity logging is appended only when some node is marked for it. It draws on this
 			// node's activity log value, its default and configured items, and the document's
 			// KBObject.
 			if (this.HasNodeToLogActivity())
 			{
-				ActivityLogHelper.AppendActivityLogCode(this.ActivityLogValue, this.ActivityLogDefaultItems, this.ActivityLogItems, this.KBObject, code);
+				AppendStartSection(code, "Activity log", sb => ActivityLogHelper.AppendActivityLogCode(this.ActivityLogValue, this.ActivityLogDefaultItems, this.ActivityLogItems, this.KBObject, sb));
 			}
 
 			if (GetRootNode().IsStandaloneAction())
@@ -258,6 +268,34 @@
 		{
 			[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get{ return this.Document.KBObject; }
+		}
+
+		// Runs one step of the Start event against the shared builder. When AnnotateStartEvent is
+		// set and the step added code, a comment with the given title is placed above that code.
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AppendStartSection(StringBuilder sb, string title, System.Action<StringBuilder> appendCode)
+		{
+			int start = sb.Length;
+			appendCode(sb);
+
+			if (!this.AnnotateStartEvent || sb.Length <= start)
+			{
+				return;
+			}
+			// A step that added only whitespace gets no comment either.
+			if (string.IsNullOrEmpty(sb.ToString(start, sb.Length - start).Trim()))
+			{
+				return;
+			}
+
+			string comment = "// " + title + "\r\n";
+			// The previous step may end without a line break, as the StartPage call does. The
+			// comment must still start on its own line.
+			if (start > 0 && sb[start - 1] != '\n')
+			{
+				comment = "\r\n" + comment;
+			}
+			sb.Insert(start, comment);
 		}
 
 		// Delegates pop-over control code to the shared helper for this node. The false argument
